When a reflected hit is settled, the receiver's HP change is worked out separately for the HP-changed hook and the kill check, and the kill check is nested deeper than needed. Make both rely on one HP change value, with behaviour unchanged, so they cannot drift apart.

The call to OnHpChanaged subtracts curHpValue from afterHpValue inside its own argument before dividing by receiver.hpValue.maxValue. Further down, the kill bookkeeping asks whether HP moved at all by comparing the same two locals, and only then tests afterHpValue == 0 in a second, inner if. The outer block contains nothing but that inner if, so the extra level adds indentation without separating any work. A reader has to confirm that both places mean the same HP change.

The method has a local, deltaHpValue, declared before the hook call. I still have to check that it is assigned from afterHpValue - curHpValue and is not reassigned before the kill check. Given that, the hook can cast deltaHpValue to float, and the kill check can become a single condition: deltaHpValue != 0 && afterHpValue == 0. I prefer this to extracting a helper method, because the kill bookkeeping has one use here and needs both sender and receiver.

I keep != 0 rather than narrowing it to < 0, since the present comparison accepts a change in either direction and this work should not alter which cases count. The zero test on afterHpValue also has to stay: a receiver already at 0 whose HP does not move must not be counted as killed again. The cast must still apply before the division, otherwise an integer division could lose the fraction. Inside the kill block, the time is still added first, then the optional log is written, then OnKillOne is called.

Take curHpValue 500, afterHpValue 300 and maxValue 1000: the hook receives -0.2f under both forms, and no kill is recorded. With curHpValue 150 and afterHpValue 0, the difference is -150, the hook receives -0.15f, and both forms record one kill. With both values at 0, neither form records a kill. A test should pin down these three cases, including the ratio passed to OnHpChanaged and the number of OnKillOne calls.

@@ -122,7 +122,7 @@
 			receiver.statisticsFightData.hurtedMeters.AddInjuryValues(InjuryType.Skill, dr.damagedValue, 0);
 
 			//受击者血量改变后触发被动技能
-			receiver.passiveSkillProxy.OnHpChanaged(receiver.hpValue.GetNormalizedHp(), (float)(afterHpValue - curHpValue) / receiver.hpValue.maxValue);
+			receiver.passiveSkillProxy.OnHpChanaged(receiver.hpValue.GetNormalizedHp(), (float)deltaHpValue / receiver.hpValue.maxValue);
 
 			// The pugong checks use the type of the skill that owns this passive, not the type of
 			// the incoming hit.
@@ -156,17 +156,14 @@
 				}
 			}
 
-			if (curHpValue != afterHpValue) {
+			// A kill is counted only when HP lands exactly on 0 after changing.
+			if (deltaHpValue != 0 && afterHpValue == 0) {
+				sender.roleCollection.killEnimyRoleTimeLog.Add(PkLogicManager.GetInstance().logicTime.time);
+				if (BLDebug.isLogErrorEnabled) {
+					BLDebug.LogError("最新的杀死敌方角色时间序列为：" + sender.roleCollection.GetKillEnimyRoleTimeLogStr());
+				}
 
-				// A kill is counted only when HP lands exactly on 0 after changing.
-				if (afterHpValue == 0) {
-					sender.roleCollection.killEnimyRoleTimeLog.Add(PkLogicManager.GetInstance().logicTime.time);
-					if (BLDebug.isLogErrorEnabled) {
-						BLDebug.LogError("最新的杀死敌方角色时间序列为：" + sender.roleCollection.GetKillEnimyRoleTimeLogStr());
-					}
-				
-					sender.passiveSkillProxy.OnKillOne(receiver);
-				}
+				sender.passiveSkillProxy.OnKillOne(receiver);
 			}
 
 			//日常副本测试功能
